Fix the pose blend a player gets while airborne. When vertical speed is exactly zero, the view mixes in half of the floor pose however far below the ground is. When a landing and a wall contact coincide, the air pose is given a negative weight. The floor pose should appear only during a real fall, and no weight should drop below zero.

The airborne branch estimates how soon the player reaches the floor and the wall ahead, turns each time into a weight, and gives the air layer the remainder. The floor side skips the time estimate and returns a fixed 0 only when Velocity.y is strictly greater than 0. At exactly 0 it falls through to a division by -player.Velocity.y, which is negative zero in floating point. Any distance above the 0.5 margin then yields negative infinity, and InverseLerp from 0.1 to 0 clamps that to 1, as though the player were already landing.

Take a player with zero vertical speed, DistanceToFloor at 3 and no wall nearby. The present lines compute 2.5 over negative zero, get 1 from InverseLerp and halve it, so the floor layer is sent 0.5 and the air layer 0.5. I want 0 and 1 there. A velocity of exactly zero is probably brief in normal play, for instance after hitting a ceiling, but the pose should not twitch toward landing when it happens.

The second fault is in the remainder. The floor weight is capped at 0.5 but the wall weight can reach 1, so the two can total 1.5. Falling at 10 with DistanceToFloor at 0.5, while moving toward a wall at 5 with DistanceToWallForward at 0.2, gives 0.5 and 1, and the air weight comes out as -0.5. I hold it at 0 and leave the other two weights as they are. Rescaling all three to sum to 1 would also work, but it would weaken the wall pose at the very moment of contact, and nothing in the blend suggests that is wanted.

Changing the floor comparison to include zero would cure the first case, but the wall side has a related hole: with no horizontal speed and a distance of exactly 0.2 it divides zero by zero and gets a value that is not a number. So I put the time-to-contact rule in one small helper that both sides use. A gap that is already closed counts as full contact at any speed, and an open gap with no speed gives 0. That order matters: a player resting within the 0.2 margin gets a wall weight of 1 today, and testing speed first would turn that into 0. The floor side still has to check for a real fall before asking the helper, because a player moving level or rising inside the 0.5 margin gets 0 now and should keep it.

For actual falls and nonzero horizontal speeds the floor and wall weights stay the same, including the documented example of 0.25 for falling at 10 from distance 1. The rule that zeroes the wall weight when wall jumping is enabled and the player moves against its look direction also stays. Tests should pin the level case with distant ground, the corner case with an air target of 0, the stationary case at exactly 0.2 and just inside it, and one ordinary fall. The weights should be checked after enough frames, since the layers probably ease toward their targets rather than jump.

@@ -100,6 +100,18 @@
         {
             animator.SetLayerWeight(i, Mathf.MoveTowards(animator.GetLayerWeight(i), i < weights.Length ? weights[i] : 0, transitionSpeed*Time.deltaTime * 8f * (i >= weights.Length ? 0.3f : 1f)));
         }
+    }
+
+    /// <summary>
+    /// Weight for a surface the player is closing in on, by time to contact: 0 at 0.1 s or more,
+    /// rising to 1 at contact. A gap that is already closed counts as contact at any speed, and an
+    /// open gap with no speed gives 0, so the division never sees a zero speed.
+    /// </summary>
+    static float ContactBlend(float gap, float speed)
+    {
+        if (gap <= 0f) return 1f;
+        if (speed <= 0f) return 0f;
+        return Mathf.InverseLerp(0.1f, 0f, gap / speed);
     }
 
     private void UpdateAnimatorParams(Vector3 currentEuler)
@@ -173,13 +185,17 @@
             // Blends in the floor layer as landing nears: the time to impact is (DistanceToFloor −
             // 0.5) / fall speed, mapped from 0 at 0.1 s to 1 at contact and then halved. For
             // example, falling at 10 with distance 1 gives 0.05 s, then 0.5 × 0.5 = 0.25. It is 0
-            // while rising.
-            var normY = player.Velocity.y > 0 ? 0 : Mathf.InverseLerp(0.1f, 0f, (player.DistanceToFloor - 0.5f) / -player.Velocity.y) * 0.5f;
+            // while rising or moving level, since no landing is coming then.
+            var fallSpeed = -player.Velocity.y;
+            var normY = fallSpeed > 0f ? ContactBlend(player.DistanceToFloor - 0.5f, fallSpeed) * 0.5f : 0f;
             // The same time-to-contact idea for the wall ahead, with a 0.2 margin, held at 0 when
             // wall jumping is enabled and the player moves against its look direction.
-            var normX = player.GetPlayerSettings().WallJump && vx < 0 ? 0f : Mathf.InverseLerp(0.1f, 0, (player.DistanceToWallForward-0.2f) / Mathf.Abs(player.Velocity.x));
-            
-            var airWeight = (1 - (normY + normX));
+            var wallSpeed = Mathf.Abs(player.Velocity.x);
+            var normX = player.GetPlayerSettings().WallJump && vx < 0 ? 0f : ContactBlend(player.DistanceToWallForward - 0.2f, wallSpeed);
+
+            // Landing in a corner can bring floor and wall to 0.5 + 1, so the remainder is held at
+            // 0 instead of going negative.
+            var airWeight = Mathf.Max(0f, 1f - (normY + normX));
             // Order is floor, air, wall, then two zero layers; the air weight takes what the floor
             // and wall weights leave.
             SetLayer(new float[] { normY, airWeight, normX, 0f, 0f });
